The parsing loop in LoadLanguage is harder to follow than it needs to be. It runs forever, reads both lines, then tests both for null with an else that breaks out. The two-argument GetText also repeats the table lookup the one-argument overload already does. Simplify both without changing any result.

LoadLanguage reads the text asset two lines at a time inside a while(true). It reads the key and then the value, and only afterwards checks both together: if both are non-null the pair is added, otherwise the loop breaks. The logic is sound, but the real exit condition is buried in an if/else at the bottom of an infinite loop. The stray whitespace lines and the mixed brace style make the two stop cases hard to see. Separately, GetText(key, token) does its own textTable[key] as string, which is exactly what GetText(key) already returns. That is two copies of the lookup rule.

I'll make the key the loop condition: read the key in the while header and stop when it is null. Inside, read the value and break when it is null. Otherwise add the pair. The order of ReadLine calls is unchanged, so a key is always consumed before its value, and the same lines end up in the table. I considered pulling the pair-reading into a helper. For one short loop that only moves the complexity around. For the token overload, calling GetText(key) is the obvious reuse; the accuracy conversion and the Replace on capital X stay as they are.

The edge cases must behave the same. With an empty asset, the first ReadLine returns null, the loop never runs, the table is empty and init becomes true, as before. With "[YES]\nYes\n[NO]", the current code adds [YES]→Yes, then reads [NO] and a null value and breaks. The new loop adds [YES]→Yes, reads [NO], gets a null value and breaks, so [NO] is still dropped. A repeated key still reaches Hashtable.Add and throws. An unknown key passed to the token overload still yields null text, so Replace still throws, as the existing comment says. The comment about stopping at the first missing key or value stays and remains accurate.

Tests should confirm that LoadLanguage still returns false for a missing language without setting init, and true for the shipped languages. A trailing odd key should be absent from the table afterwards.

@@ -37,22 +37,14 @@
 		StringReader reader = new StringReader(languageAsset.text);
 		
 		
-		while(true) {
-			string key = reader.ReadLine();
-           
+		string key;
+		while((key = reader.ReadLine()) != null) {
 			string value = reader.ReadLine();
-			
             // Reading stops at the first missing key or value, so a trailing key without text is
             // dropped. A repeated key makes Hashtable.Add throw.
-            if (key != null && value != null)
-            {
-                textTable.Add(key, value);
-            }
-            else
-            {
-                break;
-            }
-        }
+			if (value == null) break;
+			textTable.Add(key, value);
+		}
 		reader.Close();
 		init = true;
         return true;
@@ -82,7 +74,7 @@
 			percent *= 100 ;
 			token = ""+percent;
 		}
-        string text = textTable[key] as string;
+        string text = GetText(key);
         // Every capital X in the text is replaced by the token, so the key must exist in the
         // loaded table.
         return text.Replace("X", token);
